From a notification in the live list you can open a new tab for its severity or its state, but that tab always starts from the default filter. If the current tab is already limited to certain sources, or to one severity, that work is lost and has to be set up again by hand. Users should also be able to open a tab that keeps the current tab's filter and limits it further to the notification's severity or state, with a title that shows where it came from. The existing tab actions must behave as they do today. Narrowing by channel is not needed now.

Both OnAddTabWithSeverity and OnAddTabWithState begin with DefaultFilterDataFactory.Create(), reset one list in that filter to a single value, and request a tab from the result. The filter of the tab the user is standing in plays no part. That suits a fresh overview of one severity, but it does not suit drilling down, where the user has already limited the tab and wants one more condition on top.

Take a tab titled "Gate" whose filter is limited to one channel, and a notification in it whose severity displays as "High". Today AddTabWithSeverityCommand gives a tab with the default sources and only that severity, so High notifications from other channels can appear as well. The title comes from the STR_LiveNotificationsTab_TabWithSeverity format and says nothing about Gate. With the new NarrowTabWithSeverityCommand the same notification gives a tab that still has the one channel, has only that severity, and is titled "Gate High".

The second example is chaining. Suppose that "Gate High" tab is open and the user picks a notification whose state displays as "New". The present state command resets States on a default filter, so the severity condition is gone along with the channel. The narrowing state command starts from the tab's own filter and resets only States, which leaves the severity and the channel in place and gives the title "Gate High New". This stacking is the main reason to build on the tab's filter and not to add a fixed severity-plus-state combination.

I do not want to change what the existing two commands do. Someone who uses them to get everything of one severity relies on the default filter, and a silent switch to the current filter would show fewer notifications with no hint why. Separate commands keep both meanings available. They use the same CanAddTab predicate, so they are enabled under exactly the same condition as the severity and state commands beside them.

The starting filter has to be a copy. _filterData is the tab's own filter, and calling Severities.Reset on it directly would alter the filter of the tab the user is leaving. DeepCopy gives an independent object, and only its persistent form travels in the data contract. The copy is taken when the command runs, not when the tab is constructed, so a filter that has been edited in the meantime is the one that gets narrowed.

Apart from the filter and the title, the old and new actions want the same tab: the severity one uses the server's severity colour and SeverityIcon, the state one uses GetStateColor and StateIcon. I therefore move the request itself into RequestTabWithSeverity and RequestTabWithState, which take the bookmark, a filter they may modify and a title. Each command handler only decides where the filter comes from and what the tab is called. One generic helper with a delegate for the narrowing step would save a few lines, but colour and icon would have to be passed as well, and two plain methods read more easily.

For the title I join the current Title and the display name with a space. That needs no new resource string, and both parts are already text the user sees. Reusing the existing format would be misleading, because a narrowed tab and a default-based tab would then carry the same name while showing different notifications. Repeated narrowing makes titles longer, which I accept since each word stands for a condition.

Reset replaces the list and does not intersect it. A notification in the list has probably passed the tab's filter, so its severity and state should be among the allowed values and the result is a true subset. If a state changes just before the click, the new tab takes the state the bookmark has at that moment, as the present state command does. I leave channel narrowing out: the channel command works on source data in a different way, and whether other sources can be dropped cleanly there still has to be checked.

For callers nothing moves. The tabs view model creates these tabs with the parameterless constructor and sets CanAddTab afterwards, and both keep working. The two new command properties are additions, and a view still has to bind them before users can reach them. The header comment describes the tab requests as filtered by the item alone, so it needs a sentence about keeping the tab's filter.

A test should set a tab up with a filter limited to one channel, run the narrowing severity command, and check that the requested contract keeps that channel, holds only the one severity and has the combined title. It should also check that the source tab's own persistent filter is unchanged afterwards, which pins down the copy. The same pair is worth having for state, plus one case showing that the existing severity command still starts from the default filter and keeps its formatted title.

@@ -6,7 +6,8 @@
  * filter, drops the old subscription and its items, and opens a new one. Each added item's
  * bookmark state event is hooked so ImportantNotificationCount follows how many bookmarks are
  * Important. Item commands open the channel in live or playback view or request a new tab filtered
- * by the item's severity, state or channel.
+ * by the item's severity, state or channel. Such a tab starts from the default filter; the narrow
+ * commands start from this tab's own filter instead and limit it to the item's severity or state.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
             AddTabWithSeverityCommand = new RelayCommand(OnAddTabWithSeverity, CanAddTab);
             AddTabWithStateCommand = new RelayCommand(OnAddTabWithState, CanAddTab);
             AddTabWithChannelCommand = new RelayCommand(OnAddTabWithChannel, CanAddTabWithChannel);
+            NarrowTabWithSeverityCommand = new RelayCommand(OnNarrowTabWithSeverity, CanAddTab);
+            NarrowTabWithStateCommand = new RelayCommand(OnNarrowTabWithState, CanAddTab);
 
             var filterData = DefaultFilterDataFactory.Create();
 
@@ -93,6 +96,9 @@
         public ICommand AddTabWithSeverityCommand { get; }
         public ICommand AddTabWithStateCommand { get; }
         public ICommand AddTabWithChannelCommand { get; }
+
+        public ICommand NarrowTabWithSeverityCommand { get; }
+        public ICommand NarrowTabWithStateCommand { get; }
 
         /// <summary>
         /// Created lazily from the current _filterData and hooked to FilterChanged, so edits made
@@ -294,20 +300,38 @@
         }
 
         /// <summary>
-        /// Requests a tab whose default filter is narrowed to this bookmark's severity alone,
-        /// coloured with the server's colour for that severity.
+        /// Requests a tab whose default filter is narrowed to this bookmark's severity alone.
         /// </summary>
         private void OnAddTabWithSeverity(object obj)
         {
             var bookmark = GetBookmark(obj);
-            var filterData = DefaultFilterDataFactory.Create();
+            var title = string.Format(Properties.Resources.STR_LiveNotificationsTab_TabWithSeverity, bookmark.Severity.GetDisplayName());
+            RequestTabWithSeverity(bookmark, DefaultFilterDataFactory.Create(), title);
+        }
+
+        /// <summary>
+        /// Requests a tab that keeps a copy of this tab's filter, limited to this bookmark's
+        /// severity. The severity name is appended to this tab's title.
+        /// </summary>
+        private void OnNarrowTabWithSeverity(object obj)
+        {
+            var bookmark = GetBookmark(obj);
+            RequestTabWithSeverity(bookmark, _filterData.DeepCopy(), $"{Title} {bookmark.Severity.GetDisplayName()}");
+        }
+
+        /// <summary>
+        /// Modifies the given filter, so callers pass one they own. The tab is coloured with the
+        /// server's colour for the severity.
+        /// </summary>
+        private void RequestTabWithSeverity(UserBookmark bookmark, FilterData filterData, string title)
+        {
             filterData.Severities.Reset(new[] { bookmark.Severity });
 
             var args = new AddTabRequestedEventArgs
             {
                 DataContract = new NotificationTabDataContract
                 {
-                    Title = string.Format(Properties.Resources.STR_LiveNotificationsTab_TabWithSeverity, bookmark.Severity.GetDisplayName()),
+                    Title = title,
                     IconColor = bookmark.Server.GetSeverityColor(bookmark.Severity),
                     Icon = new DataUri(DataUriType.Svg, SeverityIcon),
                     Filter = filterData.GetPersistentData()
@@ -341,20 +365,38 @@
         }
 
         /// <summary>
-        /// Requests a tab whose default filter is narrowed to this bookmark's state alone, coloured
-        /// through GetStateColor.
+        /// Requests a tab whose default filter is narrowed to this bookmark's state alone.
         /// </summary>
         private void OnAddTabWithState(object obj)
         {
             var bookmark = GetBookmark(obj);
-            var filterData = DefaultFilterDataFactory.Create();
+            var title = string.Format(Properties.Resources.STR_LiveNotificationsTab_TabWithState, bookmark.State.GetDisplayName());
+            RequestTabWithState(bookmark, DefaultFilterDataFactory.Create(), title);
+        }
+
+        /// <summary>
+        /// Requests a tab that keeps a copy of this tab's filter, limited to this bookmark's
+        /// state. The state name is appended to this tab's title.
+        /// </summary>
+        private void OnNarrowTabWithState(object obj)
+        {
+            var bookmark = GetBookmark(obj);
+            RequestTabWithState(bookmark, _filterData.DeepCopy(), $"{Title} {bookmark.State.GetDisplayName()}");
+        }
+
+        /// <summary>
+        /// Modifies the given filter, so callers pass one they own. The tab is coloured through
+        /// GetStateColor.
+        /// </summary>
+        private void RequestTabWithState(UserBookmark bookmark, FilterData filterData, string title)
+        {
             filterData.States.Reset(new[] { bookmark.State });
 
             var args = new AddTabRequestedEventArgs
             {
                 DataContract = new NotificationTabDataContract
                 {
-                    Title = string.Format(Properties.Resources.STR_LiveNotificationsTab_TabWithState, bookmark.State.GetDisplayName()),
+                    Title = title,
                     IconColor = GetStateColor(bookmark.State),
                     Icon = new DataUri(DataUriType.Svg, StateIcon),
                     Filter = filterData.GetPersistentData()
